In the conditional-probability variable dialog, whether a variable is the row or the column decides which way the cross table reads. Today, switching them means sending both names back to the variable list and picking them again in the other order. Trying to drop a name onto an occupied side only shows "행변수는 하나만 선택할 수 있습니다." or the column equivalent. Users comparing P(A|B) with P(B|A) should be able to exchange the two picks with one click. The option should be unavailable while neither side holds a variable.

The dialog keeps one candidate list, lstVal, and two target lists, lstLineVal for the row variable and lstColumnVal for the column variable. All four arrow buttons go through btnMove_Click. The two remove buttons always move the name back. An add button moves it only when the target list is empty, and otherwise shows a message such as "행변수는 하나만 선택할 수 있습니다.". Each target therefore holds at most one variable, and btnOK_Click relies on that by reading Items[0] of each.

Orientation matters here. The cross-table form builds its tabs and rows from lstLineVal and its columns from lstColumnVal. It also checks that the two conditions sit on a row and a column. A user who has picked A as row and B as column and wants the reverse layout has no direct way to get it. Today the steps are: select A in the row list and press ◀, select B in the column list and press ◀, then select B and press the row ▶, and select A and press the column ▶. Pressing the row ▶ early, while A is still there, only produces the refusal message. Those are four presses and four selections for a change that only exchanges two names.

I want a single "swap" button that exchanges whatever the two target lists hold. The dialog stays the same otherwise. The button sits at the bottom left, level with 확인 and 취소. At x = 12 with a width of 120 it ends well before btnOK at x = 208, so nothing overlaps and the client size can stay 378 by 251. It gets TabIndex 9, after the two existing buttons. That puts it last in the tab order, which suits a secondary action.

I could also build the swap out of existing calls by calling Statistics.Basic_Statistics_Sel_Val.MoveItem four times through lstVal. That helper probably moves the selected items, though. The swap would then depend on selection state in three lists and would reorder lstVal as a side effect. It is simpler and more predictable to work on the two item collections directly. I copy both into object arrays with ObjectCollection.CopyTo, clear both lists, and AddRange each array into the other list. The objects are the same instances AddVariables put there. ColOf in btnOK_Click should therefore map them to the same data columns as before; only the roles change.

Each side holds at most one item, so after the exchange each side still holds at most one. The one-per-side rule that btnMove_Click enforces stays intact. The swap also works when only one side is filled. If the row has A and the column is empty, the result is an empty row and A as the column. That is a legitimate move the user might want, and the column ▶ would not have done it without first removing A from the row.

Swapping two empty lists does nothing, so the button should only be enabled while at least one side has a variable. A small helper, UpdateSwapButton, sets btnSwap.Enabled from the two counts. The button starts disabled in InitializeComponent, which matches the empty lists right after construction. btnMove_Click calls the helper once after its if/else chain, so the state is right after every branch, including the two refusal branches where nothing moves. The swap handler calls it too, although the count cannot change there; keeping the call makes the rule live in one place.

I considered a message box on an empty swap instead of disabling the button. The dialog already uses MessageBoxShow for its refusals, but a greyed-out button tells the user the same thing without an extra click. It also keeps the new option from adding another modal box on top of a TopMost dialog.

There is one more case. btnOK_Click returns early and leaves the dialog open when no row has both values. The user may then want to try the other orientation or other variables. The swap button is still enabled then because both lists are still filled, and a second OK click recomputes myList from scratch, as its own comment says. So swapping after a failed OK is safe.

Nothing that the cross-table form reads changes shape. The lstLineVal and lstColumnVal fields stay public, and so do myList, strValSub, strLineValSub and nDropDataRowCnt. They are still filled only in btnOK_Click. After a swap, nLineCol and nColumnCol simply take each other's values. myList then carries the same pairs with the row value and column value exchanged in slots 2 and 3. The two label arrays trade contents, and nDropDataRowCnt stays the same, because a row is dropped when either value is blank, whichever side it is on.

Here is an example. A is at data column 2 and B at data column 5, and rows 1 to 4 hold (A, B) = (1, x), (2, y), (1, blank), (2, x). With row A and column B, OK gives nLast = 4, one dropped row, and pairs {"0","0","1","x"}, {"0","0","2","y"}, {"0","0","2","x"}. strLineValSub comes from variable-sheet row 2 and strValSub from row 5. Today, reaching the reverse layout takes the four-press detour. Pressing the row ▶ while A is still there just shows the refusal. With the change, one press of the swap button leaves B in lstLineVal and A in lstColumnVal. OK then gives the same one dropped row and pairs {"0","0","x","1"}, {"0","0","y","2"}, {"0","0","x","2"}. strLineValSub now comes from row 5 and strValSub from row 2.

Besides the handler and the helper, the control needs a field, its construction, a layout block with the click wiring, and a Controls.Add entry. The file header describes each handler's job, so it should mention the swap and its enabled rule. The summary on InitializeComponent speaks only of the four arrow buttons sharing btnMove_Click, which stays true.

A test should check several things. The swap button is disabled on a fresh dialog and becomes enabled after the first ▶. It turns disabled again once both lists are emptied with ◀. Pressing it with A in the row and B in the column yields B and A. Pressing it with only a row pick moves that pick to the column and leaves the row empty. Pressing it twice restores the original picks. Pressing ▶ on a side filled by the swap still produces the existing one-variable message.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one row variable and one column variable, then turns the data sheet into
  * value pairs for the cross-table form. btnMove_Click moves names between lstVal and the two
- * target lists and refuses a second pick. btnOK_Click checks the picks, collects rows where both
+ * target lists and refuses a second pick; btnSwap_Click exchanges the row and column picks and
+ * is enabled only while one of them is set. btnOK_Click checks the picks, collects rows where both
  * values are present, and reads each variable's labels from the variable sheet. Only after all
  * public fields are filled does it open frm_CondProbCrossTable with this dialog and close.
  */
@@ -29,6 +30,7 @@
         private Button btnLineDel;
         private Button btnColumnAdd;
         private Button btnColumnDel;
+        private Button btnSwap;
         private Button btnOK;
         private Button btnClose;
         #endregion ******* 컨트롤변수 선언부 *******
@@ -82,6 +84,34 @@
             else if (sender == btnColumnAdd && lstColumnVal.Items.Count > 0)
                 frmmain.MessageBoxShow("조건부확률", "열변수는 하나만 선택할 수 있습니다.");
             else Statistics.Basic_Statistics_Sel_Val.MoveItem(lstVal, sender == btnLineAdd ? lstLineVal : lstColumnVal);
+            UpdateSwapButton();
+        }
+
+        /// <summary>
+        /// Exchanges the picked row and column variables, so the table can be read the other way
+        /// without sending both names back to lstVal. Either list may be empty; its item, if any,
+        /// simply changes sides, and each list still holds at most one variable afterwards.
+        /// </summary>
+        private void btnSwap_Click(object sender, EventArgs e)
+        {
+            object[] lineItems = new object[lstLineVal.Items.Count];
+            lstLineVal.Items.CopyTo(lineItems, 0);
+            object[] columnItems = new object[lstColumnVal.Items.Count];
+            lstColumnVal.Items.CopyTo(columnItems, 0);
+
+            lstLineVal.Items.Clear();
+            lstColumnVal.Items.Clear();
+            lstLineVal.Items.AddRange(columnItems);
+            lstColumnVal.Items.AddRange(lineItems);
+            UpdateSwapButton();
+        }
+
+        /// <summary>
+        /// Swapping only makes sense once at least one variable is picked.
+        /// </summary>
+        private void UpdateSwapButton()
+        {
+            btnSwap.Enabled = lstLineVal.Items.Count > 0 || lstColumnVal.Items.Count > 0;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -171,6 +201,7 @@
             this.btnColumnDel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnSwap = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblVal
@@ -268,6 +299,16 @@
             this.btnClose.TabIndex = 8;
             this.btnClose.Text = "취소";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // btnSwap
+            // 
+            this.btnSwap.Enabled = false;
+            this.btnSwap.Location = new System.Drawing.Point(12, 212);
+            this.btnSwap.Name = "btnSwap";
+            this.btnSwap.Size = new System.Drawing.Size(120, 27);
+            this.btnSwap.TabIndex = 9;
+            this.btnSwap.Text = "행↔열 바꾸기";
+            this.btnSwap.Click += new System.EventHandler(this.btnSwap_Click);
             // 
             // frm_ConditionalProbability_SelVal
             // 
@@ -287,6 +328,7 @@
             this.Controls.Add(this.lstColumnVal);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnSwap);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
